The application title, copyright, version, build type, installation address and service addresses can only come from the current WPF Application. In a process with no Application, or with one that does not implement IApplicationInfo, such as a test run or another host, they are all null and nothing can be done about it from outside. Let such a process supply its own application information for all of these values, and let it go back to the Application afterwards. Supplying nothing by mistake should fail immediately. Programs that supply nothing must see the same values as today.

Every application-backed property here has the same body: it takes Application.Current, casts it with `as IApplicationInfo`, and reads one member through `?.`. The comment on ApplicationTitle spells out the consequence, which is null when there is no current Application or when it has the wrong type. That is sensible as a default, but it also fixes the source of the values. The interface is what the properties really need; the WPF Application is only one possible implementer of it.

The limitation matters because the values are used well beyond the window title. The service addresses are handed to channel registration for the query, mapping, administration, login and routing services, and the version and build type are used at login. In a process without a suitable Application, each of those callers receives null. The only remedy today is to create an Application subclass that implements the interface, which is a heavy requirement for a test, and WPF allows only one Application per application domain.

So I want the source to be replaceable while the properties stay as they are. A private CurrentInfo property decides which object is in use: a supplied one if there is one, otherwise the same cast of Application.Current as before. Each of the ten properties then reads its member from CurrentInfo with the same `?.`. Names, types and the null result are unchanged, so existing callers compile as they do now and get what they get now.

An alternative is to make each property settable. That would mean ten separate pieces of state, and it would be easy to set the query address and forget the mapping one. It would also break the promise in the header that nothing is cached, because the class would then hold copied strings. Holding a reference to the supplied object avoids both problems: a change to that object is seen on the next read, just as a change to the Application is.

I also have to decide what happens when both objects exist. The supplied one wins, because somebody chose it deliberately. It wins as a whole, with no falling back value by value. If a supplied object leaves MappingServiceUrl null, filling that in from the Application could send mapping calls to one environment and queries to another. A null there should stay visible as null, and the comment on CurrentInfo says so.

Take a test process with no Application. QueryServiceUrl today evaluates `(null as IApplicationInfo)?.QueryServiceUrl`, which is null. After UseApplicationInfo is given an object whose QueryServiceUrl is "query-test", CurrentInfo returns that object and the property gives "query-test". Now take a process whose Application implements the interface with Title "Navigator" and which supplies nothing. ApplicationTitle gives "Navigator" under the present lines, and it still does afterwards, because the supplied field is null and the `??` moves on to the cast. If that process supplies an object with a null Title, ApplicationTitle is null, not "Navigator".

Returning to the Application gets its own method, UseCurrentApplication, instead of being the meaning of a null argument. A null passed to UseApplicationInfo is most likely a failed cast or a missing registration in the host. Treating it as a reset would bring back exactly the silent nulls this work is meant to end, so it throws ArgumentNullException and leaves the earlier source in place. That exception type is why the System namespace has to be imported. Calling UseCurrentApplication when nothing was supplied is harmless, since it only clears a field that is already null.

The supplied reference is process-wide state, which is the price of keeping a static class. Reads may well happen on a worker thread while the choice is made at startup, so I mark the field volatile to let a later read on another thread see it. CurrentInfo reads the field once per call, so a concurrent reset cannot make it return a half-decided result. Two successive property reads can still straddle a switch, so a host should choose its source before it registers any channels. Addresses already handed to a registration are probably not revisited, and switching later should not be expected to move them.

The header comment has to change as well, since it currently names the running Application as the place most values are read from. It should describe the Application as the default and point to the way of supplying another object. It should also say that the translation version and revision keep coming from the compiled resource class, because a host might otherwise expect its own object to control them. The comment on ApplicationTitle moves to CurrentInfo, where the rule now lives.

Tests should pin down that, without an Application, all ten properties are null before anything is supplied and return the supplied object's members afterwards. Distinct strings for each member would catch a property wired to the wrong one. Further cases are a changed member showing up on the next read, a null argument throwing while the earlier object stays in use, and UseCurrentApplication restoring the default. Because the state is static, each test needs to call UseCurrentApplication when it finishes, and such tests should not run in parallel with each other.

@@ -1,10 +1,13 @@
 /*
  * Exposes application-wide metadata and service addresses as static read-only properties, so
- * callers need no reference to the application object. Most values are read on each access from
- * the running WPF Application, which is expected to implement IApplicationInfo. The translation
- * version and revision come from a compiled resource class instead. Nothing is cached, so each
- * value reflects the application object at the moment it is read.
+ * callers need no reference to the object that holds them. Most values are read on each access
+ * from an IApplicationInfo. By default that is the running WPF Application, which is expected to
+ * implement the interface. A process without such an Application, such as a test run or another
+ * host, can supply its own object through UseApplicationInfo. The translation version and
+ * revision come from a compiled resource class whichever object is in use. Nothing is cached, so
+ * each value reflects the object in use at the moment it is read.
  */
+using System;
 using System.Windows;
 using Fenrario.Apex.Client.Common.Foundation.Interfaces;
 using Fenrario.Base.SystemExtensions;
@@ -15,26 +18,55 @@
 {
     public static class ApplicationInfoTool
     {
+        // Null while the current Application is the source of the values. Volatile because values
+        // may be read on another thread than the one that chose the source.
+        private static volatile IApplicationInfo _suppliedInfo;
+
+        // The object behind all application-backed properties. A supplied object replaces the
+        // Application as a whole: a value it leaves null is not looked up in the Application.
+        // Evaluates to null when nothing is supplied and there is no current Application or it
+        // does not implement IApplicationInfo. The properties then evaluate to null as well.
+        private static IApplicationInfo CurrentInfo
+        {
+            get { return _suppliedInfo ?? (Application.Current as IApplicationInfo); }
+        }
+
+        // Makes the given object the source of all application-backed properties. Call this before
+        // the service addresses are used, because values that were already read do not change.
+        public static void UseApplicationInfo(IApplicationInfo applicationInfo)
+        {
+            if (applicationInfo == null)
+            {
+                throw new ArgumentNullException(nameof(applicationInfo));
+            }
+
+            _suppliedInfo = applicationInfo;
+        }
+
+        // Drops a supplied object, so that the values come from the current Application again.
+        public static void UseCurrentApplication()
+        {
+            _suppliedInfo = null;
+        }
+
         public static string ApplicationTitle
         {
-            // Evaluates to null when there is no current Application or when it does not implement
-            // IApplicationInfo. The other application-backed properties behave the same way.
-            get { return (Application.Current as IApplicationInfo)?.Title; }
+            get { return CurrentInfo?.Title; }
         }
 
         public static string Copyright
         {
-            get { return (Application.Current as IApplicationInfo)?.Copyright; }
+            get { return CurrentInfo?.Copyright; }
         }
 
         public static string Version
         {
-            get { return (Application.Current as IApplicationInfo)?.Version; }
+            get { return CurrentInfo?.Version; }
         }
 
         public static string BuildType
         {
-            get { return (Application.Current as IApplicationInfo)?.BuildType; }
+            get { return CurrentInfo?.BuildType; }
         }
 
         public static string BuildTypeDescription
@@ -44,7 +76,7 @@
 
         public static string CultureInstallationUrl
         {
-            get { return (Application.Current as IApplicationInfo)?.CultureInstallationUrl; }
+            get { return CurrentInfo?.CultureInstallationUrl; }
         }
 
         public static string TranslationVersion
@@ -69,26 +101,26 @@
 
         public static string RoutingServiceUrl
         {
-            get { return (Application.Current as IApplicationInfo)?.RoutingServiceUrl; }
+            get { return CurrentInfo?.RoutingServiceUrl; }
         }
 
         public static string QueryServiceUrl
         {
-            get { return (Application.Current as IApplicationInfo)?.QueryServiceUrl; }
+            get { return CurrentInfo?.QueryServiceUrl; }
         }
 
         public static string MappingServiceUrl
         {
-            get { return (Application.Current as IApplicationInfo)?.MappingServiceUrl; }
+            get { return CurrentInfo?.MappingServiceUrl; }
         }
 
         public static string AdministrationServiceUrl
         {
-            get { return (Application.Current as IApplicationInfo)?.AdministrationServiceUrl; }
+            get { return CurrentInfo?.AdministrationServiceUrl; }
         }
         public static string LoginServiceUrl
         {
-            get { return (Application.Current as IApplicationInfo)?.LoginServiceUrl; }
+            get { return CurrentInfo?.LoginServiceUrl; }
         }
     }
 }
